Clicking Start in the Update Wizard runs the whole ISP download and verify on the window's own thread. For the length of a flash the dialog cannot be moved, redrawn or minimised with its owner, and Windows may mark it as not responding; only the progress bar and note are forced to repaint. The wizard should keep its window responsive while the chip is loaded and verified. The inputs and buttons should be locked until it finishes, and closing the window mid-update should be refused with an explanation. Calling `Start` directly must keep working as it does today.

Today `btnStart_Click` validates the port and file, sets `this.Enabled = false` and a wait cursor, and then calls `Start` directly. `Start` opens the serial port, builds an `ISPLoader`, and runs `OpenHexFile`, `Download` and `Verify` one after another before returning. All of that happens on the UI thread inside the click handler, so no window messages are pumped until the last block is verified. The progress handler calls `progressBar.Refresh()` and `lblNote.Refresh()`, which is why the bar and the note still move. Everything else in the dialog is frozen: it cannot be dragged, an overlapping window leaves garbage behind, and after a few seconds the shell ghosts it as not responding. A flash at 115200 baud of a whole LPC part takes long enough for that to happen every time.

The code already expects to be driven from another thread. Both `loader_ProgressChanged` and `loader_ErrorReceived` check `InvokeRequired` and re-post themselves with `BeginInvoke`. So the missing piece is a worker to run `Start` on, with the UI only reacting to its completion. `System.ComponentModel.BackgroundWorker` fits this. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` back on the thread that started it, which is exactly where the result message boxes belong. I prefer it over a raw `Thread` because the completion marshalling and the exception capture come for free. The form is already a WinForms component, so the namespace is a natural import.

`Start` itself has to stay public and synchronous. The test suite calls `new FormUpdateWizard().Start(pair.HostPath, chip, hex)` and checks the boolean it returns, on a form whose handle is never created. So I do not move the work into `Start`. The click handler hands a job to the worker, and `worker_DoWork` calls `Start` and stores its result in `e.Result`. The direct call path stays exactly as it is.

`Start` does touch controls itself, though. It resets `progressBar.Value` to 0, writes "Preparing..." into `lblNote`, and in its catch block writes `ex.Message` into `lblNote`. Once `Start` runs on the worker those writes would be cross-thread access. So I route them through two small helpers, `ShowNote` and `ShowProgress`. They follow the same pattern as the existing event handlers: if `InvokeRequired`, re-post through `BeginInvoke`, otherwise set the control and refresh it. For the test caller no handle exists, so `InvokeRequired` is false and the values are set directly, as today. The doc comment on `Start` gets a sentence saying it may be called from a worker thread.

The arguments need to reach the worker. `RunWorkerAsync` takes one object, so I add a private nested `UpdateJob` holding the port name, the device and the file name. I read the combo boxes and the text box on the UI thread before starting the worker, so `DoWork` never touches a control. The device is still created with `Activator.CreateInstance` from the selected `Type` in the click handler, as before. A failure there now surfaces before anything is locked, whereas today it happens after `this.Enabled = false` and leaves the form disabled.

Instead of disabling the whole form, `SetBusy` disables the port and chip combos, the file box, the browse button, Start and Close, and toggles `UseWaitCursor`. Disabling the form was what kept the user from clicking anything while the old call blocked. Now the message loop is live, so the individual inputs have to be locked, or a second Start could be clicked mid-flash. I also keep an `IsBusy` guard at the top of `btnStart_Click`. The form's `AcceptButton` is Start, and the guard costs nothing if Enter is somehow routed there.

Closing becomes possible once messages flow. The title-bar close box and Alt+F4 work, but the Escape key does not, because `CancelButton` is `btnClose` and that button is disabled. If the dialog closed mid-download, the worker would keep writing to the chip and then try to post into a disposed form. I hook `FormClosing` in the constructor. While the worker is busy it sets `e.Cancel` and shows an exclamation box under the same "Update Wizard" caption the other prompts use. When a modal dialog's close is cancelled, WinForms resets its `DialogResult`, so `ShowDialog` in the entry forms keeps waiting.

`worker_RunWorkerCompleted` unlocks the inputs and then shows the same two message boxes the click handler shows today, with the same texts and icons. `e.Result` throws if `DoWork` faulted, so I compute `ok` as `e.Error == null && (bool)e.Result`, and the short-circuit avoids touching `Result` in that case. `Start` catches everything itself, so `e.Error` should in practice always be null. If it is not, I put its message into the note and report failure rather than letting it vanish.

Ordering is worth a moment. Progress and error updates from the loader are posted with `BeginInvoke`, as is the catch-block note. The completion callback is posted through the synchronization context captured when `RunWorkerAsync` was called on the UI thread. All of these land in the same UI message queue, and the worker posts its last update before `Start` returns. So the final note should be painted by the time the result box appears, as it is now.

Take a concrete run: COM3, LPC2138, a valid file, and a chip that answers. Today the user clicks Start, the dialog greys out, the bar creeps from 0 toward 80 during writing and then toward 100 during verifying, the rest of the window does not repaint, and "Firmware update complete." appears at the end. With the new lines the window stays live and movable, only the inputs and buttons are grey, and the bar and note follow the same steps, because the arithmetic in `loader_ProgressChanged` is untouched. The result box is the same.

Now take the same run with the user pressing Escape halfway. Today the keystroke is simply lost, because the thread is busy. With the new lines Escape does nothing, because `btnClose` is disabled, and the flash carries on. After completion Escape closes the dialog normally.

The `BackgroundWorker` is not placed in a components container. It holds no unmanaged state and lives as long as the form, so I leave it as a plain field rather than adding disposal plumbing the form does not have. It also needs no progress reporting or cancellation support, since progress already flows through the loader's own events.

A test should pin down that `Start` called directly on an unshown form still returns the loader's result and leaves `lblNote` holding the exception message on failure. That is the path the existing wizard tests use, and it must not start requiring a message loop. A UI-level test could show the form, trigger Start against a port pair, and check that a close request during the run is refused. It would also check that `btnStart` and `btnClose` are disabled until completion and enabled afterwards.

@@ -1,6 +1,7 @@
 namespace XTerminal.Main
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.IO.Ports;
     using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.Label lblNote;
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnClose;
+        private BackgroundWorker worker;
 
         public FormUpdateWizard()
         {
@@ -32,6 +34,10 @@
             this.cboDevice.DisplayMember = "Name";
             this.cboDevice.Items.AddRange(new object[] { typeof(LPC1343), typeof(LPC1768), typeof(LPC1788), typeof(LPC2138), typeof(LPC2368) });
             this.cboDevice.SelectedItem = typeof(LPC2138);
+            this.worker = new BackgroundWorker();
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.FormUpdateWizard_FormClosing);
         }
 
         private void InitializeComponent()
@@ -167,6 +173,7 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            if (this.worker.IsBusy) return;
             if (string.IsNullOrEmpty(this.cboPort.Text))
             {
                 MessageBox.Show("Please select a serial port.", "Update Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -178,11 +185,27 @@
                 return;
             }
 
-            this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-            bool ok = this.Start(this.cboPort.Text, (NXPDevice)Activator.CreateInstance((Type)this.cboDevice.SelectedItem), this.txtFileName.Text);
-            this.Cursor = Cursors.Default;
-            this.Enabled = true;
+            UpdateJob job = new UpdateJob();
+            job.PortName = this.cboPort.Text;
+            job.Device = (NXPDevice)Activator.CreateInstance((Type)this.cboDevice.SelectedItem);
+            job.FileName = this.txtFileName.Text;
+
+            this.SetBusy(true);
+            this.worker.RunWorkerAsync(job);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            UpdateJob job = (UpdateJob)e.Argument;
+            e.Result = this.Start(job.PortName, job.Device, job.FileName);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetBusy(false);
+
+            bool ok = e.Error == null && (bool)e.Result;
+            if (e.Error != null) this.ShowNote(e.Error.Message);
 
             if (ok)
                 MessageBox.Show("Firmware update complete.", "Update Wizard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -191,13 +214,35 @@
         }
 
         /// <summary>
+        /// Locks the inputs and buttons while an update runs, and unlocks them afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.cboPort.Enabled = !busy;
+            this.cboDevice.Enabled = !busy;
+            this.txtFileName.Enabled = !busy;
+            this.btnBrowse.Enabled = !busy;
+            this.btnStart.Enabled = !busy;
+            this.btnClose.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void FormUpdateWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.worker.IsBusy) return;
+            e.Cancel = true;
+            MessageBox.Show("An update is in progress. Please wait until it finishes before closing this window.", "Update Wizard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Downloads the HEX file into the chip on the port and verifies it; true when both succeed.
         /// The port runs at 115200 8N1, as for the DPC upgrade.
+        /// May be called from a worker thread; the window is then updated on its own thread.
         /// </summary>
         public bool Start(string portName, NXPDevice device, string fileName)
         {
-            this.progressBar.Value = 0;
-            this.lblNote.Text = "Preparing...";
+            this.ShowProgress(0);
+            this.ShowNote("Preparing...");
             SerialPort port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
             try
             {
@@ -210,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                this.lblNote.Text = ex.Message;
+                this.ShowNote(ex.Message);
                 return false;
             }
             finally
@@ -253,5 +298,37 @@
             this.lblNote.Text = string.Format("{0}: {1}", e.ErrorType, e.Message);
             this.lblNote.Refresh();
         }
+
+        private void ShowNote(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.ShowNote), new object[] { text });
+                return;
+            }
+            this.lblNote.Text = text;
+            this.lblNote.Refresh();
+        }
+
+        private void ShowProgress(int value)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(this.ShowProgress), new object[] { value });
+                return;
+            }
+            this.progressBar.Value = value;
+            this.progressBar.Refresh();
+        }
+
+        /// <summary>
+        /// What the background update needs, read from the window before it starts.
+        /// </summary>
+        private class UpdateJob
+        {
+            public string PortName;
+            public NXPDevice Device;
+            public string FileName;
+        }
     }
 }
